The attachment column's cell editor asks for the same size whatever column it serves: 20 by 20, scaled a single time when the type is first used. A column that needs a wider or taller cell cannot get one, and a later change in display scaling never reaches the measurement. Let whoever creates the editor choose the cell size, given in unscaled units, and have scaling applied whenever the grid asks. Cloned editors must keep the chosen size. Reject a width or height below 1 with an out-of-range error. Editors created as today must still ask for 20 by 20.

The size this editor reports is decided in one static field, IDEAL_SIZE, built from Control2.ScaleX(20) and Control2.ScaleY(20). GetSize takes a size info argument, ignores it and returns that field. So every instance, in every column, gives the same answer, and nothing a caller does can alter it.

Two separate limits are tangled together there. The first is that 20 by 20 is hard-wired for the type, so a grid wanting a 32 by 24 attachment cell would need a different editor class. The second is that the scaled result is frozen when the type initializes. If the scale factor behind Control2 moves later in the process, the field keeps the old numbers. Whether Control2 follows such a move still has to be checked, but this class should not be the place that prevents it.

Both have the same cause: the field stores a finished, scaled answer when what the editor really owns is a wish in unscaled units. If I keep the unscaled wish per instance and scale it in GetSize, both limits go away together. That also makes the unit clear, because a caller writes the same numbers at every display setting and never has to call the scaling helpers first.

I want the size to come in through the constructor and stay fixed afterwards. A settable property looks friendlier, but a grid that has already measured its cells would have to be told that the answer changed, and I would have to raise some notification to make that reliable. With a read-only field the question does not arise: the size is settled before the editor is handed to a column. A read-only CellSize property exposes the unscaled value, so calling code can check what it has.

I also considered deriving the size from the size info passed to GetSize. That would make the result depend on owner and context, which is more than a fixed-size cell needs, and it would leave the caller without a direct say. The parameter therefore stays unused, and every cell of one editor still gets one size, which suits a column that shows the same kind of content in each row.

The existing constructors have to keep their meaning. The export dialog assigns a parameterless HasAttachmentEmbeddableEditor to its HasAttachment column, and that must keep compiling and keep asking for 20 by 20. So I leave both present constructors alone and add two beside them, one taking only a size and one taking an owner and a size. Since Size is a value type, a call that passes null for the owner still resolves to the owner overload and does not become ambiguous.

The default belongs in the field initializer, not in the constructor bodies. C# runs instance field initializers before the base constructor, so even if the base class were to measure a cell while it is being constructed, it would meet 20 by 20 and not an empty size. The sized constructors then overwrite that value once the base constructor has returned. It also means the two old constructors need no code of their own.

Clone is the easiest part to miss. Today it creates an editor from the owner alone and calls InitializeFrom, which is enough while the size is shared by the whole type. Once the size belongs to the instance, InitializeFrom on the base class probably knows nothing about it, and a clone would quietly fall back to 20 by 20. Passing the size to the constructor in Clone closes that gap. The InitializeFrom call stays where it is, so whatever it copies today is still copied.

A bad size should fail where it is written. A width of 0 or a negative height has no sensible meaning for a cell, and letting it through would surface later as a column that collapses during layout, far from the line that caused it. Both new constructors therefore share one check that throws ArgumentOutOfRangeException when either dimension is below 1. The check applies to the unscaled numbers, since those are what the caller typed. Size.Empty is refused as well, which I prefer to reading it as a hidden request for the default.

Some values make this concrete. Suppose the display runs at 150 percent and the helpers simply multiply. Under the present lines the field holds 30 by 30 and GetSize returns that for every column. Under the new lines a parameterless editor holds 20 by 20 and GetSize computes 30 by 30, the same answer. An editor created with 32 by 24 returns 48 by 36, which cannot be expressed at all today.

The timing difference shows if the scale goes from 100 to 150 percent while the program runs and the helpers notice it. The present field was filled with 20 by 20 and keeps saying so. The new GetSize gives 20 by 20 before the move and 30 by 30 after it. The price is two scaling calls per measurement instead of a field read, which I expect to be negligible beside the layout work around it.

The comments need attention too. The header says every cell is given the same scaled 20 by 20 size, and the summary on the field says the value is scaled once at type initialization. Both become false, so the header should describe a size per editor with 20 by 20 as the default, and the field documentation should state that the stored numbers are unscaled. The note in Clone should also say why the size travels through the constructor.

Tests should pin down four things. A parameterless editor reports a CellSize of 20 by 20 and measures to the scaled form of it. An editor created with 32 by 24 reports exactly that, and so does its clone, with the clone measuring the same as its source. Sizes of 0 by 20 and 20 by -1 throw, while 1 by 1 is accepted, which fixes the boundary. Finally, two editors with different sizes must not influence each other, because that is precisely what the static field makes impossible today.

@@ -3,8 +3,9 @@
  * HasAttachmentUIElement. It cannot take focus, accepts no input keys, reports empty edit text,
  * returns a fixed Value of 0 and discards assigned values, so the element reads the real cell
  * value from its owner instead. GetEmbeddableElement reuses a previous element when it is the one
- * being edited or has the same parent, and creates a new one otherwise. Every cell is given the
- * same scaled 20 by 20 size.
+ * being edited or has the same parent, and creates a new one otherwise. All cells of one editor are
+ * given the same size. It is chosen in unscaled units when the editor is created, is 20 by 20 by
+ * default, and is scaled each time the grid asks for it.
  */
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
@@ -20,10 +21,20 @@
         #region Fields
 
         /// <summary>
-        /// Scaled once when the type is initialized and returned by GetSize regardless of the size
-        /// info passed in.
+        /// Smallest width and height accepted for a cell, in unscaled units.
         /// </summary>
-        private static readonly Size IDEAL_SIZE = new Size(Control2.ScaleX(20), Control2.ScaleY(20));
+        private const int MIN_CELL_LENGTH = 1;
+
+        /// <summary>
+        /// Unscaled size used by the constructors that take no cell size.
+        /// </summary>
+        private static readonly Size DEFAULT_CELL_SIZE = new Size(20, 20);
+
+        /// <summary>
+        /// Unscaled size of this editor's cells. The initializer runs before the base constructor,
+        /// so the default is in place even if the base class measures a cell that early.
+        /// </summary>
+        private readonly Size _cellSize = DEFAULT_CELL_SIZE;
 
         #endregion Fields
 
@@ -34,6 +45,30 @@
 
         public HasAttachmentEmbeddableEditor(EmbeddableEditorOwnerBase defaultOwner) : base(defaultOwner)
         { }
+
+        /// <summary>
+        /// Creates an editor whose cells ask for the given size instead of the default one.
+        /// </summary>
+        /// <param name="cellSize">
+        /// Size in unscaled units. GetSize applies the scaling, so callers pass the same numbers at
+        /// every display setting.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The width or height is less than 1.</exception>
+        public HasAttachmentEmbeddableEditor(Size cellSize)
+        {
+            _cellSize = CheckCellSize(cellSize);
+        }
+
+        /// <summary>
+        /// Creates an editor with a default owner whose cells ask for the given size.
+        /// </summary>
+        /// <param name="defaultOwner">Owner handed to the base class.</param>
+        /// <param name="cellSize">Size in unscaled units.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The width or height is less than 1.</exception>
+        public HasAttachmentEmbeddableEditor(EmbeddableEditorOwnerBase defaultOwner, Size cellSize) : base(defaultOwner)
+        {
+            _cellSize = CheckCellSize(cellSize);
+        }
 
         #endregion Constructors
 
@@ -59,6 +94,12 @@
         }
 
         public override bool IsValid => true;
+
+        /// <summary>
+        /// Size of this editor's cells in unscaled units. It is fixed when the editor is created, so
+        /// a grid that has already measured its cells never holds an outdated size.
+        /// </summary>
+        public Size CellSize => _cellSize;
 
 
 
@@ -120,16 +161,35 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the given size unchanged, or throws if a cell of that size could not be shown.
+        /// </summary>
+        private static Size CheckCellSize(Size cellSize)
+        {
+            if (cellSize.Width < MIN_CELL_LENGTH || cellSize.Height < MIN_CELL_LENGTH)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(cellSize),
+                    cellSize,
+                    $"Width and height must be at least {MIN_CELL_LENGTH}.");
+            }
+
+            return cellSize;
+        }
+
         protected override Size GetSize(ref EditorSizeInfo sizeInfo)
         {
-            return IDEAL_SIZE;
+            // The size info is not consulted: all cells of this editor have the same size. Scaling
+            // happens here and not in advance, so the result uses the scaling in force right now.
+            return new Size(Control2.ScaleX(_cellSize.Width), Control2.ScaleY(_cellSize.Height));
         }
 
         public override EmbeddableEditorBase Clone(EmbeddableEditorOwnerBase defaultOwner)
         {
-            var clone = new HasAttachmentEmbeddableEditor(defaultOwner);
-            // The clone is bound to the given owner and then copies this editor's settings via
-            // InitializeFrom.
+            // The cell size belongs to this class and cannot be changed later, so it is passed to
+            // the constructor together with the given owner.
+            var clone = new HasAttachmentEmbeddableEditor(defaultOwner, _cellSize);
+            // The remaining settings of this editor are copied via InitializeFrom.
             clone.InitializeFrom(this);
             return clone;
         }
